The status board can show the wrong text when a value contains something that looks like one of the board's own placeholders. A status that includes the literal text "{ISTATUS}", for example, is drawn with the whole information message in the middle of the status line. Whether this happens depends on which field the text is in and which placeholder it names, so the same text is safe in one row and garbled in another. Every value should appear on the board exactly as it was given, in any row. Boards whose values contain no placeholder text must look as they do today.

ReloadBoard starts from templateStatus and runs five string replacements, one after another, each on the result of the one before. That is the cause of the problem. After the first call, the text is no longer just the template: it is the template with status already in it. The next four calls cannot tell a placeholder that belongs to the template from identical characters that came in with a value. The comment above the method admits as much, saying that a value containing a later token is also replaced.

A concrete case: status holds "See {ISTATUS}" and informationStatus holds "Wait". The first replacement turns the opening row into "<#FFFFFF>Status: See {ISTATUS}", and the last one then finds two occurrences of {ISTATUS}, one in that row and one at the end of the template. The row comes out as "<#FFFFFF>Status: See Wait". It should read "<#FFFFFF>Status: See {ISTATUS}", with "Wait" only in the information area.

The effect is also lopsided. If informationStatus holds "{STATUS}", nothing goes wrong, because that token was dealt with before the information text arrived. Reordering the five calls would therefore only move the fault to other pairs of fields. Stripping or escaping braces in the values would alter what a caller asked to display, which is the very thing I want to avoid. The values have to be kept out of the text that is searched.

So I want one pass over templateStatus itself. Regex.Replace does that: it finds matches in its input and never searches the text it has put in. I pass it a method rather than a replacement string, because a replacement string gives "$" a special meaning, and a value with "$0" in it would then be garbled in a new way. What the method returns is inserted literally. With the example above, the pass matches {STATUS} and inserts "See {ISTATUS}", moves on through the template, and matches {ISTATUS} only where the template has it.

Numbered slots with string.Format would also be a single pass, and shorter. I prefer to keep the named tokens: the template stays readable, and nobody has to line up an argument order with numbers in a string some distance away. The price is a small switch, GetTokenValue, that maps each token to its field. The comment on the template should mention that method, since a new token needs a case there as well.

The pattern is a brace, one or more capital letters and a closing brace, which covers all five token names. It does not touch the "<#FFFFFF>" tags, which have no braces. If someone adds a token to the template and forgets its case, the default branch returns the match unchanged, so the raw token stays visible on the board, as it would today without a matching replacement. An empty field still leaves its place blank, and so does a null one, because a null result from the method adds nothing. The pattern lives in a static field so that it is not built again on every redraw, which matters a little as the information row carries a recovery timer and is probably refreshed often.

Callers need no change. RandomEvent mostly passes fixed words such as "Lifting" or "Malfunctioned On", which contain no braces and so give the same board text as before. It also forwards a status value it receives from elsewhere, and that is the sort of path by which arbitrary text could reach the board. The setter signatures stay as they are, and ReloadBoard keeps its name and still ends by assigning statusText.text.

A test should pin the example above: the status row keeps the literal "{ISTATUS}" and the information text appears once. It should also try a token in a middle field, such as "{ISTATUS}" in the wall door value, and a value containing "$0", which must come out untouched. One plain case with ordinary words in all five fields should compare the full board text, to show that nothing else about the output moves.

@@ -2,6 +2,7 @@
  * Draws a status board by putting five stored strings into a fixed rich-text template. Each setter
  * stores a color-tagged value and redraws the text, and ResetStatus restores the green defaults.
  */
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     public TMP_Text statusText;
 
     /// <summary>
-    /// Each {…} token is replaced by ReloadBoard; &lt;#FFFFFF&gt; sets white label text.
+    /// ReloadBoard replaces each {…} token with the value GetTokenValue returns for it;
+    /// &lt;#FFFFFF&gt; sets white label text.
     /// </summary>
     private const string templateStatus =
         "<#FFFFFF>Status: {STATUS}\n" +
@@ -28,6 +30,11 @@
         "<#FFFFFF>--- Information ---\n" +
         "{ISTATUS}"
         ;
+
+    /// <summary>
+    /// Matches any token of templateStatus, such as "{STATUS}" or "{ISTATUS}".
+    /// </summary>
+    private static readonly Regex tokenPattern = new Regex(@"\{[A-Z]+\}");
 
     public string regularTemplate
     {
@@ -53,18 +60,34 @@
     }
 
     /// <summary>
-    /// Replacements run in order, so a value that itself contains a later token, such as
-    /// "{ISTATUS}", is also replaced.
+    /// All tokens are filled in a single pass over the template, so a value that itself contains
+    /// a token, such as "{ISTATUS}", is shown as written.
     /// </summary>
     void ReloadBoard()
     {
-        var text = templateStatus;
-        text = text.Replace("{STATUS}", status);
-        text = text.Replace("{FMSTATUS}", fogMachineStatus);
-        text = text.Replace("{LSTATUS}", lightStatus);
-        text = text.Replace("{WDSTATUS}", wallDoorStatus);
-        text = text.Replace("{ISTATUS}", informationStatus);
-        statusText.text = text;
+        statusText.text = tokenPattern.Replace(templateStatus, GetTokenValue);
+    }
+
+    /// <summary>
+    /// Returns the stored value for a template token; an unknown token is left as it is.
+    /// </summary>
+    string GetTokenValue(Match match)
+    {
+        switch (match.Value)
+        {
+            case "{STATUS}":
+                return status;
+            case "{FMSTATUS}":
+                return fogMachineStatus;
+            case "{LSTATUS}":
+                return lightStatus;
+            case "{WDSTATUS}":
+                return wallDoorStatus;
+            case "{ISTATUS}":
+                return informationStatus;
+            default:
+                return match.Value;
+        }
     }
 
     public void SetStatus(string value, Color textColor)
